The dvpdnt command, which splits polylines into pieces with at most NRVERT vertices, damages the geometry it splits. Each piece is rebuilt from bare 2D points, so arc segments turn into straight chords, widths drop to zero, and elevation, normal and thickness are lost. Colour, linetype, lineweight and the other entity properties fall back to defaults; only the layer is kept. Splitting should change only where a polyline is cut. Every piece should follow exactly the same path and look exactly as its part of the original did, and this includes the closing segment of a closed polyline.

Today the command copies each selected polyline's vertices into a list of Point2d, repeats the first point when the polyline is closed, and cuts the list into runs that share their end points. It then passes each run to CriaPolyXData with the original's layer. That helper calls AddVertexAt with a bulge, a start width and an end width that are all zero, and the only thing it takes from the source is the layer name. So anything in the original beyond vertex positions and layer never reaches the pieces: arcs (bulges), tapered or constant widths, the elevation and normal of the OCS the 2D points live in, thickness, colour, linetype, linetype scale, lineweight, transparency and so on. A comment in the creation loop even says that arc segments become straight. That is the gap. For a tool whose only job is to cap vertex counts, changing the drawn shape is a real defect.

The data that is lost is per segment. In a lightweight polyline, the bulge and the two widths stored at vertex k describe the segment that leaves vertex k. So the natural plan is to read GetBulgeAt, GetStartWidthAt and GetEndWidthAt at the same moment the point is read, and keep them in parallel lists next to oriPontos. The closed case works without special handling. The closing segment runs from the last source vertex back to the first, and its data is already stored at the last source vertex. The repeated first point only ends that segment and needs no data of its own, so it gets zeros.

The splitting loop then has to carry that data. Today it builds lists of Point2d. If it stayed that way, I would have to look the point up again to find its segment data, and equal coordinates could match the wrong vertex. Instead I make the runs hold positions into oriPontos, so List<List<int>> replaces List<List<Point2d>>. The counting logic stays exactly the same: the counter test against maxVerticesPorPolyline, the reset to 2, and the new run that starts with the previous run's last entry plus the current one. Only the element type changes, so the cut points are the same as today for every input. The single-vertex fallback, which today doubles oriPontos.Last(), now adds position oriPontos.Count - 1. That is the same point.

When a piece is built, every position except the last contributes its own bulge and widths. The last position gets zeros, because in an open piece the last vertex starts no segment. This also matters at the joints. A shared point ends one piece and begins the next. In the first piece it is last and gets zeros. In the second piece it is first and gets the real data of the segment that now leaves it. I also treat a position followed by the same position as having no segment. That only happens in the doubled single-vertex case, and there it keeps a zero-length segment from carrying a stray bulge, as the pieces have always been straight there.

For creation I write a new private helper rather than change CriaPolyXData. CriaPolyXData is public static in a partial class whose type is registered as a command class, so other parts of the program may well call it with its current signature and behaviour. I leave it untouched. The new helper takes the points, bulges and widths plus the original polyline as a model. It calls SetPropertiesFrom on the model, which copies layer, colour, linetype, linetype scale, lineweight, plot style, transparency and visibility in one call. It then copies Normal, Elevation and Thickness. Since SetPropertiesFrom already covers the layer, the local layer variable in the command is no longer needed and goes away.

The other decision is the transaction. CriaPolyXData starts its own transaction from the active document and commits it while the command's transaction is open. That works only because nested commits are undone with the outer one. The new helper takes the command's Transaction and Database and appends through them directly. Each piece is then plainly part of the same unit of work as erasing the original, and an abort anywhere leaves neither pieces nor erasures behind. The comment above the using block describes the nesting, so I rewrite it. The file header, which says CriaPolyXData builds each run on the original's layer, also needs updating.

The helper keeps the conventions of CriaPolyXData. It returns ObjectId.Null when there are fewer than two points, and also when the parallel lists differ in length, which would be a programming error. It returns ObjectId.Null when any step throws, in which case it disposes the new polyline if that never got an id. So the existing comment at the call site, about a null id meaning a short run or a throw, stays true. The code after the call does not change. It opens the piece for write and stamps the AGKEXPORT and AGKDATA strings, and tr.GetObject on an id already created in the same transaction simply returns the open object.

Example one: an open polyline A(0,0), B(10,0), C(10,10), D(0,10), where B has bulge 1, so B to C is a half circle, and NRVERT is 3. Both now and afterwards the runs are A,B,C and C,D. Today both pieces get bulges 0,0,0 and 0,0, so the half circle becomes a straight 10-unit chord. With the change, the first piece gets bulges 0,1,0, so the half circle is kept. The second piece gives C the bulge stored at C in the original and gives D zero, which is exactly the original C to D segment.

Example two: the same four points closed, with bulge 0.5 stored at D, so the closing edge D to A is an arc, and a constant width of 2 everywhere. The positions are A,B,C,D,A′ and the runs are positions 0,1,2 and 2,3,4. Today the second piece C,D,A has bulges and widths all zero, so the closing arc is flat and the width disappears. Afterwards the second piece has C with its original data, D with bulge 0.5 and widths 2 and 2, and A′ with zeros. So the closing arc and the width come through, and only the piece's last vertex carries zero, which is ignored for an open polyline.

There are a few edge cases. Negative bulges, for clockwise arcs, are copied as they are. Tapered widths keep their start and end values per segment, so the taper restarts correctly at each cut. A polyline drawn in a rotated UCS has a non-Z normal and a nonzero elevation. Today its pieces land flat in WCS at elevation 0, because the 2D OCS coordinates are reused as if they were WCS. Copying Normal and Elevation fixes that. Limits below 2 behave exactly as before, because the splitting arithmetic is unchanged.

Nothing visible to users changes apart from the pieces now matching the original. The command name, the NRVERT symbol and its message, the error message, the rule that the original is erased, and the XData copying all stay as they are. CriaPolyXData keeps its signature and behaviour for any other callers.

A test should pin down several things. The total length of the pieces should equal the original's length, for both open and closed polylines with arcs, including an arc on the closing segment. Per-vertex bulges and widths should match at every joint. A polyline with non-default colour, linetype and lineweight should produce pieces with the same values. A polyline with a tilted normal and nonzero elevation should produce pieces at the same place in WCS. A one-vertex polyline should still produce a single two-point piece. The AGKEXPORT and AGKDATA strings should still appear on every piece.

@@ -1,9 +1,11 @@
 /*
  * Adds an AutoCAD command that splits each selected lightweight polyline into pieces of at most a
  * set number of vertices, along with event handlers for the CLASS form. The command reads the
- * limit from the LISP symbol NRVERT and copies each polyline's vertices, repeating the first one
- * when the polyline is closed. It cuts them into runs that share their end points, has
- * CriaPolyXData build each run on the original's layer, copies the last string value of the
+ * limit from the LISP symbol NRVERT and copies each polyline's vertices with the bulge and widths
+ * of the segment leaving each one, repeating the first vertex when the polyline is closed. It cuts
+ * them into runs that share their end points and builds each run as a new polyline that keeps the
+ * original's arcs, widths, elevation, normal, thickness and entity properties (layer, color,
+ * linetype, lineweight and the like), copies the last string value of the
  * AGKEXPORT and AGKDATA extended data onto each piece, and erases the original. The form handlers
  * write checkbox and numeric-field states as keys through AGE.SYNOREL.AGE_SETKEY and enable
  * btnClaDiv when any limit box is checked.
@@ -53,8 +55,8 @@
                 int maxVerticesPorPolyline = Convert.ToInt32(nrVert.ToString());
                 SelectionSet ss = selSet.Value;
                 // Reading the originals, creating the pieces and erasing the originals all happen
-                // under this transaction; CriaPolyXData starts its own transaction while this one
-                // is active, so its commit is nested and is undone as well if this one aborts.
+                // under this transaction; the pieces are appended to model space through it as
+                // well, so if it aborts none of them stays in the drawing.
                 using (Transaction tr = db.TransactionManager.StartTransaction())
                 {
                     try
@@ -69,20 +71,31 @@
                             List<Point2d> oriPontos = new List<Point2d>();
                             if(polylineExistente != null)
                             {
-                                /*layer*/
-                                string layer = polylineExistente.Layer;
+                                // Bulge, start width and end width of the segment that leaves each
+                                // point, kept in step with oriPontos.
+                                List<double> oriBulges = new List<double>();
+                                List<double> oriLargIni = new List<double>();
+                                List<double> oriLargFim = new List<double>();
 
                                 // Copiando os vértices da Polyline selecionada para uma lista de pontos
                                 for (int j = 0; j < polylineExistente.NumberOfVertices; j++)
                                 {
                                     oriPontos.Add(new Point2d(polylineExistente.GetPoint2dAt(j).X, polylineExistente.GetPoint2dAt(j).Y));
+                                    oriBulges.Add(polylineExistente.GetBulgeAt(j));
+                                    oriLargIni.Add(polylineExistente.GetStartWidthAt(j));
+                                    oriLargFim.Add(polylineExistente.GetEndWidthAt(j));
                                 }
                                 // A closed polyline has no vertex at the end of its closing
                                 // segment, so the first point is repeated; the pieces are created
-                                // open, and this keeps the closing edge in the last piece.
+                                // open, and this keeps the closing edge in the last piece. The
+                                // closing segment's data is already stored at the last source
+                                // vertex, so the repeated point starts no segment and gets zeros.
                                 if (polylineExistente.Closed)
                                 {
                                     oriPontos.Add(oriPontos[0]);
+                                    oriBulges.Add(0);
+                                    oriLargIni.Add(0);
+                                    oriLargFim.Add(0);
                                 }
                                 string agkexport = "";
                                 AddRegAppTableRecord("AGKEXPORT");
@@ -122,8 +135,10 @@
                                 // first run; at D the counter equals 3, so [A,B,C] is stored and
                                 // the new run is [C,D] with the counter set to 2; E then gives
                                 // [C,D,E].
-                                List<List<Point2d>> divpontos = new List<List<Point2d>>();
-                                List<Point2d> divpontosaux = new List<Point2d>();
+                                // The runs hold positions in oriPontos rather than the points
+                                // themselves, so each point keeps the bulge and widths read with it.
+                                List<List<int>> divpontos = new List<List<int>>();
+                                List<int> divpontosaux = new List<int>();
                                 int vertices = 0;
                                 for (int j = 0; j < oriPontos.Count; j++)
                                 {
@@ -134,32 +149,48 @@
                                         // The point at index j enters the new run here rather than
                                         // through the else branch, which is why the counter
                                         // restarts at 2, not 1.
-                                        divpontosaux = new List<Point2d> { divpontosaux.Last(), oriPontos[j] };
+                                        divpontosaux = new List<int> { divpontosaux.Last(), j };
                                     }else
                                     {
                                         // Copiando os vértices da Polyline selecionada para uma lista de pontos
-                                        divpontosaux.Add(oriPontos[j]);
+                                        divpontosaux.Add(j);
                                         vertices++;
                                     }              
                                 }
                                 // An empty point list adds no run. A single leftover point arises
                                 // only when the polyline had one vertex; that point is doubled so
-                                // CriaPolyXData, which needs at least two points, still builds a
+                                // CriaPolyTrecho, which needs at least two points, still builds a
                                 // piece.
                                 if (divpontosaux.Count > 0)
                                 {
                                     if (divpontosaux.Count == 1)
                                     {
-                                        divpontosaux.Add(oriPontos.Last());
+                                        divpontosaux.Add(oriPontos.Count - 1);
                                     }
                                     divpontos.Add(divpontosaux);
                                 }
-                                foreach (List<Point2d> lPTS in divpontos)
-                                {
-                                    // Each piece gets the original's layer; CriaPolyXData adds
-                                    // vertices with zero bulge and zero width, so arc segments of
-                                    // the original become straight in the pieces.
-                                    ObjectId g_objId = CriaPolyXData(lPTS, layer);
+                                foreach (List<int> posicoes in divpontos)
+                                {
+                                    // Every point but the last of a piece takes the bulge and
+                                    // widths of the segment that leaves it in the original, so arcs
+                                    // and widths stay as they were; the last point starts no
+                                    // segment and gets zeros, as does a point followed by itself.
+                                    List<Point2d> lPTS = new List<Point2d>();
+                                    List<double> lBulges = new List<double>();
+                                    List<double> lLargIni = new List<double>();
+                                    List<double> lLargFim = new List<double>();
+                                    for (int k = 0; k < posicoes.Count; k++)
+                                    {
+                                        int p = posicoes[k];
+                                        bool semSegmento = k == posicoes.Count - 1 || posicoes[k + 1] == p;
+                                        lPTS.Add(oriPontos[p]);
+                                        lBulges.Add(semSegmento ? 0 : oriBulges[p]);
+                                        lLargIni.Add(semSegmento ? 0 : oriLargIni[p]);
+                                        lLargFim.Add(semSegmento ? 0 : oriLargFim[p]);
+                                    }
+                                    // The piece also takes layer, color, linetype, lineweight,
+                                    // elevation, normal and thickness from the original.
+                                    ObjectId g_objId = CriaPolyTrecho(tr, db, lPTS, lBulges, lLargIni, lLargFim, polylineExistente);
                                     // A null id means the run had fewer than two points or
                                     // creation threw; that piece is skipped and the loop goes on.
                                     if (g_objId != ObjectId.Null)
@@ -262,6 +293,47 @@
         }
 
 
+        /// <summary>
+        /// Creates an open lightweight polyline in model space through the given transaction, with
+        /// the points in order and, for each point, the bulge, start width and end width of the
+        /// segment that leaves it. Entity properties (layer, color, linetype, lineweight and the
+        /// like), elevation, normal and thickness are copied from modelo. Returns its id, or
+        /// ObjectId.Null when there are fewer than two points, the lists differ in length or any
+        /// step throws.
+        /// </summary>
+        private static ObjectId CriaPolyTrecho(Transaction tr, Database db, List<Point2d> Lpts, List<double> Lbulges, List<double> LlargIni, List<double> LlargFim, Polyline modelo)
+        {
+            if (Lpts.Count < 2 || Lbulges.Count != Lpts.Count || LlargIni.Count != Lpts.Count || LlargFim.Count != Lpts.Count)
+            {
+                return ObjectId.Null;
+            }
+            Polyline pl = new Polyline();
+            try
+            {
+                BlockTable Bt = tr.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
+                BlockTableRecord Btr = tr.GetObject(Bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
+                for (int i = 0; i < Lpts.Count; i++)
+                {
+                    pl.AddVertexAt(i, Lpts[i], Lbulges[i], LlargIni[i], LlargFim[i]);
+                }
+                pl.SetPropertiesFrom(modelo);
+                pl.Normal = modelo.Normal;
+                pl.Elevation = modelo.Elevation;
+                pl.Thickness = modelo.Thickness;
+                Btr.AppendEntity(pl);
+                tr.AddNewlyCreatedDBObject(pl, true);
+                return pl.ObjectId;
+            }
+            catch
+            {
+                if (pl.ObjectId.IsNull)
+                {
+                    pl.Dispose();
+                }
+                return ObjectId.Null;
+            }
+        }
+
         private void cbTAL_SelectedIndexChanged(object sender, EventArgs e)
         {
 
